Requirement lookup by age and amount only gives the right bracket when the table's thresholds happen to enumerate from lowest to highest. A table filled in another order silently returns the requirements of the wrong bracket, and nothing signals the mistake. We want the bracket to depend on the threshold values alone: the highest one not above the amount or age, or the lowest one when the value is below them all. Tables already in ascending order must give exactly the results they give today. Asking for the wrong medical or financial requirements is costly, so this matters.

The lookup resolves two thresholds in turn. ObtenirListeReqts asks ObtenirAmtMinimal for an amount key, then asks ObtenirAgeMinimal for an age key inside that amount, and copies the list found there. Both helpers walk the dictionary keys by position with ElementAt, comparing the value with the next key and stopping as soon as that next key is above it. The comment on the amount walk says outright that it treats the enumeration order as ascending thresholds.

That assumption is the root of the problem. A Dictionary makes no promise about the order of its keys; in practice a freshly filled one tends to enumerate in insertion order, so the result depends on how the rows were loaded. Nothing in these helpers sorts the keys or checks that they ascend. When the order is wrong, the walk still returns a key that exists, the index into the table succeeds, and the caller receives a plausible list for the wrong bracket.

Take amount keys enumerated as 0, 500000, 100000 and an amount of 250000. Today cleActuelle starts at 0 and cleSuivante is 500000. The loop condition is false at once, the final check is false too, and the answer is 0. The right bracket is 100000, which the walk never examines.

An amount of 600000 on the same keys fails differently. The loop advances once, so cleActuelle is 500000 and cleSuivante is 100000, and then the Count - 2 bound stops it at index 1. The final check finds 600000 above 100000 and moves the answer down to 100000. With the new selection, 250000 gives 100000 and 600000 gives 500000, because every threshold is compared by value.

The age walk has the same shape and therefore the same flaw. With ages enumerated as 18, 60, 40, an age of 45 stops at 18 today, since 60 is the only next key it looks at; the intended bracket is 40. Fixing only the amount would leave half of the lookup dependent on order, so both levels have to change together.

The rule I want is simple to state: keep the highest threshold that does not exceed the value, and fall back to the lowest threshold when none is reached. I put it in one generic helper, ObtenirSeuil, constrained to IComparable so that it serves the decimal amounts and the int ages alike. It starts from the lowest threshold and moves up only to a threshold that is both at or below the value and above the one currently held. The fallback then needs no branch of its own, because when the value is below everything the starting point is never replaced.

The obvious alternative is to keep the positional walk and sort the keys before it. That would work, but it would keep the awkward parts: the Count - 2 bound, the separate last check, and the two ObtenirElementSuivant overloads, which fetch the second key and invent a next key when there is just one. A plain pass over the keys needs none of that. Another option is a SortedDictionary in the rule context, but that would change the type this class consumes and would affect whatever builds it, which is a much wider change than the defect deserves.

Sharing the rule also lets me tidy the types. Both helpers return object today, and ObtenirListeReqts casts the results back to decimal and int. The age walk even holds its next key as a decimal and converts it back with Convert.ToInt32. With a generic selection the key type is preserved from end to end, so ObtenirAmtMinimal can return decimal, ObtenirAgeMinimal can return int, and the casts and the conversion disappear. These helpers are private, so the signature changes do not reach any caller.

I keep the two named helpers instead of calling the generic one directly from ObtenirListeReqts. Their names say which level is being resolved, and their comments are a good place for the amount and age examples. The age helper takes the sub-table of the chosen amount directly, which makes the dependency between the two steps visible in the code: there is nothing to search for an age until the amount has been settled.

Ascending tables must not move at all, so I check the boundaries. For 0, 100000, 500000, the amount 250000 gives 100000 before and after, 600000 gives 500000 before and after, and an amount exactly equal to 100000 selects 100000 in both, since the old comparison is >= and the new one accepts equality. A value below the first key gets the first key today, and in an ascending table that is the lowest, which is what the new code returns. A single key is always returned in both versions.

The empty table is the remaining edge. Today ElementAt on an empty key collection throws, and I see no reason to alter that while fixing the order problem. Using Min from LINQ for the lowest threshold would be shorter, but it throws a different exception type on an empty sequence. So ObtenirSeuilLePlusBas takes its starting value with ElementAt(0) and then scans for anything lower, which keeps the same kind of failure for an empty amount table and for an empty age table.

Cost is not a concern. The new code passes over the keys twice, once for the lowest and once for the selection. The old walk calls ElementAt repeatedly, and each call on a key collection has to step through from the start. Bracket tables are probably short anyway, so I choose the form that is easiest to read.

The container registers this class behind IReqtsAgeAndAmount, and there is already a test class that builds it from a rule context holding the charts. Neither depends on the helpers, since the constructor and ObtenirReqts keep their signatures. The only difference a caller can notice is the list returned for a table whose thresholds do not enumerate in ascending order. I state the rule in the summary of ObtenirReqts as well, because it is part of what a caller relies on.

For tests, I would fill a chart with amounts in the order 0, 500000, 100000 and check 250000 and 600000, then do the same for ages 18, 60, 40 with 45 and 65. Each bracket needs a distinct list so that a wrong choice shows up. Alongside those, an ascending table should pin the exact boundary, a value below the lowest threshold, a value above the highest, and a single threshold. An out-of-order table with a value below all its thresholds is worth one more case, because the fallback there must be the lowest key and not merely the first one enumerated.

@@ -4,7 +4,9 @@
  * last is age thresholds, each holding a list of CodesExigence. The "Default" chart yields no
  * requirements without touching the table. Otherwise the table is read from the rule data context
  * and each key part is checked against the outer keys. The joined key then picks a sub-table, and
- * the amount and then the age pick one bracket whose list is copied out.
+ * the amount and then the age pick one bracket whose list is copied out. Brackets are chosen by
+ * comparing threshold values, so the order in which the table enumerates its keys does not
+ * matter.
  */
 using VALVIVIO.TPP.Exceptions.Commun;
 using VALVIVIO.TPP.Exigences._42.DeterminerRegles.ObtenirDonnees.Donnees;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Obtention des exigences selon l'âge et le montant.
+        /// Les seuils sont comparés par valeur, peu importe leur ordre dans la table : le plus élevé
+        /// qui ne dépasse pas le montant (ou l'âge) est retenu, ou le plus bas si aucun n'est atteint.
         /// </summary>
         /// <param name="inputReqtsAgeAndAmount">La carte, le type de demande, le plan, l'âge et le montant.</param>
         public List<CodesExigence> ObtenirReqts(InputReqtsAgeAndAmountDTO inputReqtsAgeAndAmount)
@@ -77,83 +81,68 @@
             List<CodesExigence> listeReqts = new List<CodesExigence>();
             // The age bracket is searched only inside the chosen amount bracket, so the amount
             // must be resolved first.
-            decimal cleAmtMin = (decimal)ObtenirAmtMinimal(sousDictionnaire, ageMontant.Montant);
-            int cleAgeMin = (int)ObtenirAgeMinimal(sousDictionnaire, cleAmtMin, ageMontant.Age);
+            decimal cleAmtMin = ObtenirAmtMinimal(sousDictionnaire, ageMontant.Montant);
+            Dictionary<int, List<CodesExigence>> reqtsParAge = sousDictionnaire[cleAmtMin];
+            int cleAgeMin = ObtenirAgeMinimal(reqtsParAge, ageMontant.Age);
             // AddRange copies the element references into a new list, so changing the returned
             // list leaves the cached table alone.
-            listeReqts.AddRange(sousDictionnaire[cleAmtMin][cleAgeMin]);
+            listeReqts.AddRange(reqtsParAge[cleAgeMin]);
             return listeReqts;
         }
 
         /// <summary>
-        /// Walks the keys in enumeration order as ascending thresholds and returns the last one not
-        /// above amt. With keys 0, 100000 and 500000, an amount of 250000 gives 100000. An amount
-        /// of 600000 stops the loop at index 1 because of the Count - 2 bound, and the final check
-        /// then moves to 500000. An amount below the first key still gets the first key, a single
-        /// key is always returned, and an empty sub-table makes ElementAt throw.
+        /// Returns the amount threshold that applies to amt. With keys 0, 100000 and 500000, in any
+        /// order, an amount of 250000 gives 100000 and an amount of 600000 gives 500000. An amount
+        /// below every key still gets the lowest key, and a single key is always returned.
         /// </summary>
-        private object ObtenirAmtMinimal(Dictionary<decimal, Dictionary<int, List<CodesExigence>>> sousDictionnaire, decimal amt)
+        private decimal ObtenirAmtMinimal(Dictionary<decimal, Dictionary<int, List<CodesExigence>>> sousDictionnaire, decimal amt)
         {
-            int index = 0;
-            decimal cleActuelle = sousDictionnaire.Keys.ElementAt(index);
-            decimal cleSuivante = ObtenirElementSuivant(sousDictionnaire);
-            while (amt >= cleSuivante && index < sousDictionnaire.Keys.Count - 2)
-            {
-                index += 1;
-                cleActuelle = sousDictionnaire.Keys.ElementAt(index);
-                cleSuivante = sousDictionnaire.Keys.ElementAt(index + 1);
-            }
-
-            if (amt >= cleSuivante)
-            { cleActuelle = cleSuivante; }
-            return cleActuelle;
+            return ObtenirSeuil(sousDictionnaire.Keys, amt);
         }
 
         /// <summary>
-        /// With fewer than two keys the first key serves as the next one, so the bracket walk falls
-        /// back to that single key.
+        /// Returns the highest threshold not above valeur, whatever order the thresholds come in.
+        /// The search starts from the lowest threshold, which therefore stays the answer when valeur
+        /// is below all of them.
         /// </summary>
-        private decimal ObtenirElementSuivant(Dictionary<decimal, Dictionary<int, List<CodesExigence>>> sousDictionnaire)
+        private static TSeuil ObtenirSeuil<TSeuil>(ICollection<TSeuil> seuils, TSeuil valeur)
+            where TSeuil : IComparable<TSeuil>
         {
-            decimal cleSuivante;
-            if (sousDictionnaire.Keys.Count < 2)
-            { cleSuivante = sousDictionnaire.Keys.ElementAt(0); }
-            else
-            { cleSuivante = sousDictionnaire.Keys.ElementAt(1); }
-            return cleSuivante;
+            TSeuil seuilRetenu = ObtenirSeuilLePlusBas(seuils);
+            foreach (TSeuil seuil in seuils)
+            {
+                bool estAtteint = seuil.CompareTo(valeur) <= 0;
+                bool estPlusHaut = seuil.CompareTo(seuilRetenu) > 0;
+                if (estAtteint && estPlusHaut)
+                { seuilRetenu = seuil; }
+            }
+            return seuilRetenu;
         }
 
         /// <summary>
-        /// Runs the same bracket walk as for the amount, on the age keys of the chosen amount. The
-        /// next key is held as a decimal and converted back, which is exact because it came from an
-        /// int key. Age 45 with keys 18, 40 and 60 gives 40.
+        /// Applies the same rule as for the amount to the age keys of the chosen amount. Age 45 with
+        /// keys 18, 40 and 60, in any order, gives 40, and an age below every key gets the lowest
+        /// key.
         /// </summary>
-        private object ObtenirAgeMinimal(Dictionary<decimal, Dictionary<int, List<CodesExigence>>> sousDictionnaire, decimal cleAmt, int age)
+        private int ObtenirAgeMinimal(Dictionary<int, List<CodesExigence>> reqtsParAge, int age)
         {
-            int index = 0;
-            int cleActuelle = sousDictionnaire[cleAmt].Keys.ElementAt(index);
-            decimal cleSuivante = ObtenirElementSuivant(sousDictionnaire, cleAmt);
-            while (age >= cleSuivante && index < sousDictionnaire[cleAmt].Keys.Count - 2)
-            {
-                index += 1;
-                cleActuelle = sousDictionnaire[cleAmt].Keys.ElementAt(index);
-                cleSuivante = sousDictionnaire[cleAmt].Keys.ElementAt(index + 1);
-            }
-            if (age >= cleSuivante)
-            {
-                cleActuelle = Convert.ToInt32(cleSuivante);
-            }
-            return cleActuelle;
+            return ObtenirSeuil(reqtsParAge.Keys, age);
         }
 
-        private decimal ObtenirElementSuivant(Dictionary<decimal, Dictionary<int, List<CodesExigence>>> sousDictionnaire, decimal cleAmt)
+        /// <summary>
+        /// Returns the lowest threshold by value, not the first one enumerated. An empty collection
+        /// makes ElementAt throw, since a table without thresholds has no bracket to offer.
+        /// </summary>
+        private static TSeuil ObtenirSeuilLePlusBas<TSeuil>(ICollection<TSeuil> seuils)
+            where TSeuil : IComparable<TSeuil>
         {
-            decimal cleSuivante;
-            if (sousDictionnaire[cleAmt].Keys.Count < 2)
-            { cleSuivante = sousDictionnaire[cleAmt].Keys.ElementAt(0); }
-            else
-            { cleSuivante = sousDictionnaire[cleAmt].Keys.ElementAt(1); }
-            return cleSuivante;
+            TSeuil seuilLePlusBas = seuils.ElementAt(0);
+            foreach (TSeuil seuil in seuils)
+            {
+                if (seuil.CompareTo(seuilLePlusBas) < 0)
+                { seuilLePlusBas = seuil; }
+            }
+            return seuilLePlusBas;
         }
 
         private Dictionary<decimal, Dictionary<int, List<CodesExigence>>> ObtenirSousDictionnaire(string chartNm, string caseTypCd, string prodCd)
